The quest result screen makes the player sit through the whole count-up every time: points first, then gold, exp and exp-to-next, and a further fixed pause before the level-up alert. Someone who plays many quests in a row has no way to hurry it. Let a tap finish all the counting at once and show the final numbers, leave them readable for a moment before anything covers them, and let a tap also end the pause before the level-up alert. A player who never taps should see the same numbers at the same pace as today.

The result screen plays as one fixed sequence. AnimateTexts waits for AnimateTextNumber to bring the points from 0 to result.point, then starts gold and exp-to-next, then waits for exp. Each count is an iTween value tween with a time of 0.75 seconds, so the two waits together take about a second and a half. ShowLevelUpAlertView then adds WaitForSeconds(1) before its alert. Nothing in these steps looks at input, so the player can only watch.

The cause is that the clock belongs to the tween. AnimateTextNumber hands iTweenCoroutinizer.Run a hash of options and yields until it comes back. The only hook into the running count is the onupdate delegate, which writes text and has no say in when the count ends. Three such tweens overlap in the second phase, all started on the same gameObject, so there is no single thing to cut short.

One option is to keep the tweens and stop them on a tap. I don't like it here. Stopping by gameObject would hit all of the counts together, I would still have to write the final numbers separately, and whether iTweenCoroutinizer.Run returns when its tween is stopped early would have to be checked. If it does not, AnimateTexts would hang and the alerts would never appear. The motion is linear, so the tween library offers very little in return for that risk.

So I drive the count in a coroutine of its own. CountUp keeps an elapsed time, calls a delegate with the share of CountTime that has passed, yields a frame, adds Time.deltaTime and checks for a tap. When the time is up or countSkipped is set, it makes one last call with exactly 1. CountTime is 0.75, so the pace matches the present one for a player who leaves the screen alone.

The delegate takes a progress value and not a mesh with a number, because the second phase moves three texts at once. With one CountUp for gold, exp and exp-to-next they share a clock and reach their final values in the same frame. The present comment has to warn that the alerts wait only for exp; with a shared clock that caveat goes away, and the comment changes with it.

ShowCount turns progress into text. Below 1 it rounds number times progress; at 1 it writes the integer itself, so the final figure never passes through a float. That matters for large values, where a float cannot hold every integer. Mathf.RoundToInt rounds halves to even, as Convert.ToInt32 does, so the intermediate figures follow the same rule as before.

Take a quest worth 1200 points, 350 gold and 90 exp, with the player tapping 0.3 seconds in. At present the text reads about 480 at that moment, the tap does nothing, 1200 arrives at 0.75 seconds, and 350 and 90 arrive at about 1.5 seconds. Under the new lines the tap sets countSkipped, the loop ends, and 1200 is written in that frame. The second CountUp finds the flag already set, never enters its loop, and writes 350 and 90 straight away.

One tap finishes both phases, not just the current one. Needing a second tap for gold and exp would be awkward, and the flag is simple to reason about: once set, every count still to run shows its end value. Awake clears it next to animated. I do not reset it elsewhere, since animated already keeps a later presentation from replaying the sequence.

Skipping creates a new problem. If a first-clear bonus is due, its message alert would open almost in the same instant as the numbers and cover them, and the second press of a quick double tap could land on it. So after a skip the sequence holds for SkipHoldTime, 0.5 seconds, before moving on. That is also as long as the record bounce, which runs 0.25 seconds each way and is started without being waited on. In the example above the bonus alert then comes at about 0.8 seconds instead of 1.5. A tap in the very last moments of the count can push the alert slightly later than no tap at all, which I accept for the sake of readable totals.

The hold is a plain WaitForSeconds and ignores taps, otherwise the double tap it guards against would end it. The pause before the level-up alert is different: the player has had time with the totals by then, so it becomes WaitOrTap with LevelUpAlertDelay, which is 1 second. A player who skipped and has only a level-up waiting gets the hold and then that pause, at most about a second and a half after the tap, and can end the second part with another tap.

Both loops yield a frame before they first look at input. This matters for the level-up pause, which can begin from the dismissal callback of the bonus alert. If that callback runs in the frame of the press that closed the alert, checking at once would let the same press swallow the pause. Input.GetMouseButtonDown(0) is true only in the frame of the press, so waiting one frame is enough. It also covers touch, because Unity reports the first touch as mouse button 0 by default.

A press anywhere on the screen counts, including one that lands on a button. I prefer that to a dedicated tk2dUIItem, which would need a new public field wired up in the scene before the feature worked, and a missing reference there would break the screen. The button under the finger probably still gets its own click, and finishing the numbers at the same time does no harm.

Some details must hold. An exp-to-next of 0 or less still leaves its text at "0", so the check stays, now inside the shared delegate. The numbers are copied into locals before counting, so every frame of a count aims at the same target. UpdateWithResult keeps its signature and its effect, which matters because MainViewController calls it with the updated result; its four zeroed counters simply go through the same SetTextNumber as the count.

A test should pin three runs. With no tap, the point text ends at 1200 before gold leaves "0", and no hold follows the counts. With a tap during the points, all the texts show their final values right away and the bonus alert waits for the hold. With a level-up and no bonus, a tap during the pause opens the alert early, while without a tap it opens after a second. A large value such as 20000001 is worth adding, to confirm that the last text is exact.

@@ -2,8 +2,10 @@
  * Shows the outcome of a finished quest. UpdateWithResult must run before presentation: it stores
  * the StatusUpdateResult, shows the old best score and the dungeon name, and zeroes the counters.
  * DidPresent then starts a one-time coroutine that counts point, gold, exp and exp-to-next up from
- * zero and bounces the best score on a new record. It then chains the first-clear bonus alert, the
- * level-up alert and, after clearing the last dungeon, the ending sequence.
+ * zero and bounces the best score on a new record. A tap shows all final numbers at once and holds
+ * them briefly. The coroutine then chains the first-clear bonus alert, the level-up alert and, after
+ * clearing the last dungeon, the ending sequence. A tap also ends the pause before the level-up
+ * alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,29 @@
 	/// Set when the animation starts, so a later presentation does not replay it.
 	/// </summary>
 	private bool animated;
+	/// <summary>
+	/// Set by a tap during the counting. Every count still to run then shows its final value at once.
+	/// </summary>
+	private bool countSkipped;
+
+	/// <summary>
+	/// Seconds a count takes when nobody taps.
+	/// </summary>
+	private const float CountTime = 0.75f;
+	/// <summary>
+	/// Seconds the final numbers stay uncovered after a skipped count.
+	/// </summary>
+	private const float SkipHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds before the level-up alert opens when nobody taps.
+	/// </summary>
+	private const float LevelUpAlertDelay = 1f;
 
 	protected override void Awake(){
 		base.Awake();
 
 		animated = false;
+		countSkipped = false;
 
 		debugButton.gameObject.SetActive(Debug.isDebugBuild);
 		if(Debug.isDebugBuild){
@@ -61,14 +81,10 @@
 		dungeonTextMesh.text = result.dungeon.name;
 		dungeonTextMesh.Commit();
 
-		pointTextMesh.text = "0";
-		pointTextMesh.Commit();
-		goldTextMesh.text = "0";
-		goldTextMesh.Commit();
-		expTextMesh.text = "0";
-		expTextMesh.Commit();
-		expToNextTextMesh.text = "0";
-		expToNextTextMesh.Commit();
+		SetTextNumber(pointTextMesh, 0);
+		SetTextNumber(goldTextMesh, 0);
+		SetTextNumber(expTextMesh, 0);
+		SetTextNumber(expToNextTextMesh, 0);
 	}
 
 	protected override void DidPresent(){
@@ -87,9 +103,13 @@
 	}
 
 	private IEnumerator AnimateTexts(){
-		// Points finish counting first. Gold and exp-to-next start together with exp, and the
-		// alerts wait only for the exp count to finish.
-		yield return StartCoroutine(AnimateTextNumber(pointTextMesh, result.point));
+		int point = result.point;
+
+		// Points finish counting first. Gold, exp and exp-to-next then share one count, and the
+		// alerts wait for it to finish. A tap in either count finishes both.
+		yield return StartCoroutine(CountUp(progress => {
+			ShowCount(pointTextMesh, point, progress);
+		}));
 
 		// Only a strictly higher score counts as a record; equalling the old best leaves the text
 		// unchanged.
@@ -99,16 +119,24 @@
 			StartCoroutine(BounceTextMesh(bestPointTextMesh));
 		}
 
+		int gold = (int)result.gold;
+		int exp = result.exp;
 		int expToNext = result.expToNext;
 
-		StartCoroutine(AnimateTextNumber(goldTextMesh, (int)result.gold));
-
-		// An exp-to-next of 0 or less leaves its text at "0".
-		if(expToNext > 0){
-			StartCoroutine(AnimateTextNumber(expToNextTextMesh, result.expToNext));
-		}
-
-		yield return StartCoroutine(AnimateTextNumber(expTextMesh, result.exp));
+		yield return StartCoroutine(CountUp(progress => {
+			ShowCount(goldTextMesh, gold, progress);
+			ShowCount(expTextMesh, exp, progress);
+			// An exp-to-next of 0 or less leaves its text at "0".
+			if(expToNext > 0){
+				ShowCount(expToNextTextMesh, expToNext, progress);
+			}
+		}));
+
+		// After a skip the numbers have only just appeared, so keep the alerts off them for a
+		// moment. Taps are ignored here, so a double tap does not cut the hold short.
+		if(countSkipped){
+			yield return new WaitForSeconds(SkipHoldTime);
+		}
 
 		// Final step shared by every branch; the ending starts only when the last dungeon was
 		// cleared.
@@ -144,36 +172,71 @@
 	}
 
 	/// <summary>
-	/// Tweens a value linearly from 0 to number over 0.75 s on this GameObject and writes its
-	/// Convert.ToInt32 value into mesh on each update. iTweenCoroutinizer.Run receives the options
-	/// and starts ValueTo through the delegate.
-	/// </summary>
-	private IEnumerator AnimateTextNumber(tk2dTextMesh mesh, int number){
-		yield return StartCoroutine(iTweenCoroutinizer.Run(iTween.Hash(
-			"from", 0,
-			"to", number,
-			"time", 0.75f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", (System.Action<object>)delegate(object newVal) {
-				mesh.text = System.Convert.ToInt32(newVal).ToString();
-				mesh.Commit();
-			}),
-			delegate(Hashtable options) {
-				iTween.ValueTo(gameObject, options);
-			}));
-	}
-
-	/// <summary>
-	/// Waits one second, passes the result to the alert and attaches didDismiss to its DidDismiss
-	/// before showing it.
+	/// Calls onProgress each frame with the elapsed share of CountTime, starting at 0. A tap sets
+	/// countSkipped and ends the count early. The last call always passes exactly 1.
+	/// </summary>
+	private IEnumerator CountUp(System.Action<float> onProgress){
+		float elapsed = 0f;
+		while(elapsed < CountTime && !countSkipped){
+			onProgress(elapsed / CountTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(IsTapped()){
+				countSkipped = true;
+			}
+		}
+		onProgress(1f);
+	}
+
+	/// <summary>
+	/// Writes the rounded share of number into mesh, or number itself once progress reaches 1.
+	/// </summary>
+	private void ShowCount(tk2dTextMesh mesh, int number, float progress){
+		int shown = number;
+		if(progress < 1f){
+			shown = Mathf.RoundToInt(number * progress);
+		}
+		SetTextNumber(mesh, shown);
+	}
+
+	private void SetTextNumber(tk2dTextMesh mesh, int number){
+		mesh.text = number.ToString();
+		mesh.Commit();
+	}
+
+	/// <summary>
+	/// Waits for LevelUpAlertDelay or a tap, passes the result to the alert and attaches didDismiss
+	/// to its DidDismiss before showing it.
 	/// </summary>
 	private IEnumerator ShowLevelUpAlertView(System.Action didDismiss){
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrTap(LevelUpAlertDelay));
 		levelUpAlertViewController.result = result;
 		if(didDismiss != null){
 			levelUpAlertViewController.DidDismiss += didDismiss;
 		}
 		ShowAlertView(levelUpAlertViewController);
+	}
+
+	/// <summary>
+	/// Waits the given seconds or until a tap. Input is first read one frame later, so the press
+	/// that led here does not end the wait.
+	/// </summary>
+	private IEnumerator WaitOrTap(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(IsTapped()){
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the frame of a press. Unity reports the first touch as mouse button 0 by default.
+	/// </summary>
+	private bool IsTapped(){
+		return Input.GetMouseButtonDown(0);
 	}
 
 	/// <summary>
